The server address handed to the scene registration is never checked. An empty or blank host, a host with spaces in it, or a port outside 1–65535 (such as 0 or 70000) is accepted silently. It only surfaces later, when scene_Start is built after the loader and the connection fails. A bad address should be refused clearly at start-up, before any scene is registered.

Today `Register` takes `host` and `port` as they come. It registers the loader, then registers scene_Start through a lambda that captures both values. Nothing looks at them until the start scene is built, and `BuildStart` copies them straight into `server.host` and `server.port`. The program parses the port with `int.Parse` on the text after the colon. So "0", "-1" or "70000" all parse and pass through, and so does an empty or space-padded host. The mistake only shows once the loader has run and `ServerCommunication` tries to connect. It then looks like a network problem rather than a bad argument.

I want the check where the values enter: at the top of `Register`, before either `SceneManager.AddScene` call. A failed call then leaves no half-registered state. The error points at the argument, not at a socket deep inside the start scene. I could check inside `BuildStart` instead, but that still fires only after the loader scene. I also prefer a check to clamping or trimming the values: a port of 0 or a host of " localhost" is a configuration mistake, and quietly repairing it would hide that. The check is a small private method next to the other builder helpers. `Register` calls it first, and its summary says what is refused.

The rules are narrow on purpose. A null, empty or blank host is refused. So is any host that contains a white-space character anywhere, which catches input like "localhost :8080" split at the colon. The port must lie between 1 and 65535 inclusive, the usable TCP range. I do not check the host's syntax beyond that. A colon must stay allowed, because an IPv6 literal may be passed, and a name that is well formed but unreachable is a network matter. The exception types follow the usual convention: `ArgumentException` for the host and `ArgumentOutOfRangeException` for the port, each naming its parameter.

Two examples. `Register("localhost", 0)` today registers both scenes; loading the loader and then scene_Start sets `server.port` to 0, and only the connection attempt fails. With the check it throws `ArgumentOutOfRangeException` for "port" at once, and nothing is registered. `Register(" ", 8080)` today ends with `server.host` set to a blank string; with the check it throws `ArgumentException` for "host". `Register("localhost", 8080)` behaves exactly as before, since both checks pass and the same two scenes are registered with the same captured values.

Nothing else in the scene building changes. The tests that load the loader probably register a valid local address first, and that still passes. A test should pin down ports 0, 65536 and a negative one, a null, empty, blank and space-containing host, and the bounds 1 and 65535. It should also check that after a refused call neither scene name has been registered.

@@ -23,10 +23,13 @@
     public const string Loader = "scene_Loader";
 
     /// <summary>
-    /// Registers both scenes; ServerCommunication points at host:port.
+    /// Registers both scenes; ServerCommunication points at host:port. A host that is null, empty
+    /// or holds white space, or a port outside 1 to 65535, is refused before any scene is
+    /// registered.
     /// </summary>
     public static void Register(string host, int port)
     {
+        CheckServer(host, port);
         SceneManager.AddScene(Loader, BuildLoader);
         // The lambda captures host and port, so BuildStart gets them whenever this scene is built.
         SceneManager.AddScene("scene_Start", () => BuildStart(host, port));
@@ -442,6 +445,29 @@
         return snapshots;
     }
 
+    /// <summary>
+    /// Throws unless host names something and port is a usable TCP port, so a bad address fails
+    /// in Register instead of when scene_Start is built after the loader.
+    /// </summary>
+    private static void CheckServer(string host, int port)
+    {
+        if (string.IsNullOrEmpty(host))
+        {
+            throw new ArgumentException("The server host is empty.", "host");
+        }
+        foreach (char c in host)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                throw new ArgumentException("The server host contains white space.", "host");
+            }
+        }
+        if (port < 1 || port > 65535)
+        {
+            throw new ArgumentOutOfRangeException("port", port, "The server port must lie between 1 and 65535.");
+        }
+    }
+
     private static AudioSource Source(GameObject parent, string name)
     {
         return Child(parent, name).AddComponent<AudioSource>();
